An order record holds many values that only make sense together, but each must be assigned separately. A status code can change while its text stays old, the numeric invoice number can lag behind the text one, net, tax and gross can disagree, and an error message can outlive its cleared flag.

Let callers change the allocated, despatch and printed statuses, the invoice number and the error state in one step each, and bring the gross and invoice totals up to date on request, rounded to two decimals. Assigning single properties must keep working exactly as now.

The record is a set of auto-properties, and every one is independent of the rest. That is fine for loading a row, but many of the values describe one fact twice. AllocatedStatusCode and AllocatedStatus are one status, InvoiceNumber and InvoiceNumberNumeric are one number, and the amounts are tied by simple sums. The existing comments admit this and hand the duty to whoever assigns the values.

The cause of any mismatch is therefore structural: there is no operation that means "the status is now this", only two assignments that happen to be related. If a caller sets DespatchStatusCode to 2 and forgets DespatchStatus, the record carries the new code beside the old text and nothing signals it. The same goes for HasError, where the comment says outright that setting it to false does not clear ErrorText.

One option is to put the logic into the property setters, so that assigning one half updates the other. I reject that. The order business code copies values such as AllocatedStatusCode, AllocatedStatus and CarriageGross one at a time from a sales order, and a setter with side effects would make the result depend on the order of those assignments. Whatever loads the records probably assigns properties too, and stored values should arrive untouched.

So I add methods beside the properties and leave every property as it is. A method runs only when somebody calls it, so present callers get what they get today. Methods are also safer than new computed properties, because a mapper or serializer would probably pick up an extra public property as another field, while it has no reason to treat an ordinary method that way.

For the three statuses, SetAllocatedStatus, SetDespatchStatus and SetPrintedStatus each take the code and the text. The one rule they need is what a null code means. Since no code means no status, the text becomes null as well, even if a text was passed. A code with a null or empty text is accepted as given, because I have no grounds to say that every code has wording. I do not build a table from codes to texts either: the meanings are not defined here, and guessing them would be worse than asking for both.

SetInvoiceNumber takes the text and works out the number. It accepts digits only, with the invariant culture, so the outcome does not vary with the machine's regional settings. Take a record holding "10423" and 10423. Today, assigning "10424" to InvoiceNumber leaves InvoiceNumberNumeric at 10423. With SetInvoiceNumber("10424") both move, and the number reads 10424. Passing "INV10424" keeps that text and sets the number to null, which is more honest than retaining the previous one.

The parsing has a few edges worth stating. Leading zeros are fine, so "00125" gives 125 while the text keeps its zeros. A sign, a space or a separator makes the number null, as does a run of digits too long for an int. A null text also gives a null number without an exception, since TryParse simply returns false for it. Picking digits out of a mixed reference is tempting, but it could turn two different references into the same number, so I leave it out.

For the amounts, UpdateTotals derives five figures from the items and carriage net and tax: both gross values, then the invoice net, tax and gross. With items at 100 and 20 and carriage at 5 and 1, the invoice figures become 105, 21 and 126, and the two gross values 120 and 6. At present those five keep whatever was last assigned, however stale. I make it an explicit call because figures copied from an accounts record may rest on rules this class does not know, and they should not be recomputed behind a caller's back.

Missing amounts need care. An order without carriage is ordinary, so a null carriage net or tax counts as zero in the invoice figures, while CarriageGross itself stays null or becomes null. A missing items net or tax is different: treating it as zero would present an understated total as if it were complete, so the sums that depend on it become null. This does mean that a gross assigned by hand without its net and tax is wiped by the call, and the comment by the invoice amounts has to say that such sums end up null.

The amounts are double?, so plain addition leaves binary residue. A net of 0.1 and a tax of 0.2 add up to 0.30000000000000004, and the shared helper rounds that to 0.3. It rounds to two decimals with midpoints away from zero. The nullable addition already yields null when either side is null, so the helper needs only one check. A currency with a different number of decimals would need another rule; I keep two and leave the Currency value out of it.

The error state gets RecordError, which sets the flag and the message, and ClearError, which resets both. Assigning HasError directly still leaves ErrorText alone, so the comment on that property remains true. The comments on the invoice number and the invoice amounts would become false, as would the opening description that speaks of no logic, so those are reworded. The opening description also says that other pairs, such as CourierNumber and CourierName, still belong to the caller.

Tests should pin down the rules rather than the plain assignments: a null code clearing a passed text, "10424", "INV10424", "00125" and null as invoice numbers, the 100, 20, 5 and 1 totals, the same order with no carriage giving 100, 20 and 120, a missing items tax giving null totals that depend on it, and the 0.1 plus 0.2 case. One more should confirm that assigning InvoiceNumber or HasError directly leaves its partner unchanged, since that is what existing callers rely on.

@@ -1,11 +1,14 @@
 /*
- * Mutable data holder for one order record, made only of auto-properties with no logic. ID,
- * SOPOrderID, OrderNumber and the bool flags are non-nullable, so a fresh instance reads 0 or
- * false for them. Dates, codes and amounts are nullable and read null until assigned. Several
- * values come as a short code plus a text form, such as AllocatedStatusCode and AllocatedStatus,
- * and nothing here keeps each pair consistent.
+ * Mutable data holder for one order record: auto-properties plus a few methods that set values
+ * which belong together. ID, SOPOrderID, OrderNumber and the bool flags are non-nullable, so a
+ * fresh instance reads 0 or false for them. Dates, codes and amounts are nullable and read null
+ * until assigned. Several values come as a short code plus a text form. The allocated, despatch
+ * and printed pairs have a Set method that takes both, and a null code there clears the text too.
+ * The property setters stay independent, and other pairs, such as CourierNumber and CourierName,
+ * are still left to the caller.
  */
 using System;
+using System.Globalization;
 
 namespace Galvavio.Data.Core.DAL
 {
@@ -23,6 +26,16 @@
 		public string AllocatedStatus { get; set; }
 		public short? DespatchStatusCode { get; set; }
 		public string DespatchStatus { get; set; }
+		public void SetAllocatedStatus(short? code, string text)
+		{
+			AllocatedStatusCode = code;
+			AllocatedStatus = code.HasValue ? text : null;
+		}
+		public void SetDespatchStatus(short? code, string text)
+		{
+			DespatchStatusCode = code;
+			DespatchStatus = code.HasValue ? text : null;
+		}
 		public string AccountRef { get; set; }
 		public string Name { get; set; }
 		public string Address1 { get; set; }
@@ -44,10 +57,18 @@
 		public string VatRegNumber { get; set; }
 		/// <summary>
 		/// InvoiceNumber and InvoiceNumberNumeric are separate properties and neither is derived
-		/// from the other, so a caller changing one has to set the other itself.
+		/// from the other, so a caller changing one has to set the other itself or call
+		/// SetInvoiceNumber, which leaves the number null unless the text is all digits and fits an int.
 		/// </summary>
 		public string InvoiceNumber { get; set; }
 		public int? InvoiceNumberNumeric { get; set; }
+		public void SetInvoiceNumber(string invoiceNumber)
+		{
+			int numeric;
+			bool isNumeric = int.TryParse(invoiceNumber, NumberStyles.None, CultureInfo.InvariantCulture, out numeric);
+			InvoiceNumber = invoiceNumber;
+			InvoiceNumberNumeric = isNumeric ? numeric : (int?)null;
+		}
 		public string ContactName { get; set; }
 		public string TakenBy { get; set; }
 		public string CustomerOrderNumber { get; set; }
@@ -74,16 +95,30 @@
 		public double? CarriageTax { get; set; }
 		public double? CarriageGross { get; set; }
 		/// <summary>
-		/// Net, Tax and Gross are stored independently; nothing here computes Gross as Net plus Tax
-		/// or InvoiceNet from ItemsNet and CarriageNet.
+		/// Net, Tax and Gross are stored independently and change only when assigned or when
+		/// UpdateTotals is called. It works from the items and carriage Net and Tax, counts missing
+		/// carriage as zero in the invoice figures, and leaves any other sum with a missing part null.
 		/// </summary>
 		public double? InvoiceNet { get; set; }
 		public double? InvoiceTax { get; set; }
 		public double? InvoiceGross { get; set; }
+		public void UpdateTotals()
+		{
+			ItemsGross = AddAmounts(ItemsNet, ItemsTax);
+			CarriageGross = AddAmounts(CarriageNet, CarriageTax);
+			InvoiceNet = AddAmounts(ItemsNet, CarriageNet ?? 0);
+			InvoiceTax = AddAmounts(ItemsTax, CarriageTax ?? 0);
+			InvoiceGross = AddAmounts(InvoiceNet, InvoiceTax);
+		}
 		public short? Currency { get; set; }
 		public short? CurrencyType { get; set; }
 		public string Printed { get; set; }
 		public short? PrintedCode { get; set; }
+		public void SetPrintedStatus(short? code, string text)
+		{
+			PrintedCode = code;
+			Printed = code.HasValue ? text : null;
+		}
 		public string DunsNumber { get; set; }
 		public int? ProjectID { get; set; }
 		public DateTime? CreatedDate { get; set; }
@@ -98,8 +133,24 @@
 		/// ErrorText.
 		/// </summary>
 		public string ErrorText { get; set; }
+		public void RecordError(string text)
+		{
+			HasError = true;
+			ErrorText = text;
+		}
+		public void ClearError()
+		{
+			HasError = false;
+			ErrorText = null;
+		}
 		public bool PostPending { get; set; }
 		public string CompanyID { get; set; }
 		public bool BSMEmailed { get; set; }
+		// Rounds to two decimals to drop binary residue; null when either amount is null.
+		private static double? AddAmounts(double? first, double? second)
+		{
+			double? sum = first + second;
+			return sum.HasValue ? Math.Round(sum.Value, 2, MidpointRounding.AwayFromZero) : sum;
+		}
 	}
 }
